The parser tests check the tree piece by piece and leave gaps where a parser bug would go unnoticed. Nothing checks the whole shape of a nested document, so child text leaking into a parent or a sibling landing in the wrong place could pass. Nothing covers a child with text of its own inside split parent text, a self-closing element with several attributes, a self-closing element nested inside another, or a self-closing root. The round-trip test compares a few values but not the whole tree. These cases should be pinned down so such regressions fail.

These tests are the only guard on how `NaXmlParser.ParseXML` turns text into an `NaElement` tree. Most of them read single values through `GetChildByName`, `GetAttr` and `GetContent`. That is enough to show a value exists somewhere, but not that the tree has the right shape. A parser that puts a child in the wrong parent, or appends child text to its parent, can still answer those lookups correctly.

Take `ParsesNestedChildrenAttributesAndText`. It asks the root for `volume` and `state` and asks `volume` for `size`. It never checks the root's own content. If the parser gathered every text node into the nearest open element, the root could end up with content "42online" and the test would still pass. `SelfClosingElementClosesAndNextSiblingLandsBesideIt` already uses `ToString` to compare a whole tree, and that output is plain: an empty element is written as an open and close tag pair, and attributes are written as `k="v"`. So I compare the nested document's `ToString` against the exact input string. With one attribute per element there is no ordering question. That single check pins names, attributes, text and sibling order together.

`JoinsTextSplitAroundAChild` only uses an empty `<b/>`, so it cannot tell whether the joining logic takes in the child's text. I add `<a>a<b>x</b>c</a>`. The root must still give "ac" and `b` must give "x". A parser that simply concatenated all text under the current root would give "axc" and fail.

The self-closing test has a comment about the reader sitting on the last attribute. It only tries one attribute, and the risk it describes applies just as much with two. For `<a><b k="v" m="w"/><c>x</c></a>` I cannot compare `ToString`, because the attributes live in a `Hashtable` whose write order is not reliable. So I check the parts directly: both attribute values on `b`, null content on `b`, and "x" as the content of the root's `c`. If the parser missed that `b` is empty, `c` would nest inside `b`, and looking it up on the root would probably fail. I also add `<a><b><c/></b><d/></a>`, expected to print as `<a><b><c></c></b><d></d></a>`. This catches a parser that treats the end of a self-closing element as also closing its parent, or that fails to close it at all. In either case `d` would land at the wrong depth.

A self-closing root is a separate case. A parser that reads until the root's end element may never see one, so it may loop past the end or return nothing. I add a new test. `<a/>` should give name "a", null content and `<a></a>` from `ToString`. `<a k="v"/>` should give attribute "v" and `<a k="v"></a>`. Null content for an empty element matches what the existing test already expects of `<b/>`. I give this its own test rather than adding it to the sibling test, because the failure it guards against is different and the test name should say so.

In the round-trip test, the parsed values are compared one at a time, but the element names and the placement of `child` under `root` are checked only through `GetChildByName`. I add a check that `parsed.ToString()` equals `root.ToString()`. The tree there has one attribute, so the output is deterministic. Both sides pass their strings through the same escaping, so escaped quotes and ampersands come out identical. This closes the loop: what `ToString` writes parses back to a tree that writes the same text.

I also update the header comment. It lists what the file checks, and it should mention the self-closing root, nested and multi-attribute cases, and that a child's own text stays out of the parent's joined text.

I do not touch `RefusesDtd`. It already checks the exact exception type. Nothing here loosens an existing assertion. Every existing check stays, and the new ones sit beside them.

To make the values concrete: for the nested document today, the root content is never read, so a leaked "42online" would go unnoticed. After the new check, `ToString` must equal the input exactly, and any leaked text would show up inside the `<results>` tag. For `<a>a<b>x</b>c</a>`, a correct parser gives root content "ac" and child content "x". A parser that joins all descendant text gives "axc", and the new assertion fails on it.

@@ -1,6 +1,7 @@
 /*
  * Checks that NaXmlParser.ParseXML builds an NaElement tree with names, attributes, text and
- * children in place, joins text split around a child, treats self-closing elements as empty,
+ * children in place, joins text split around a child without taking in the child's own text,
+ * treats self-closing elements as empty wherever they stand (root, nested, several attributes),
  * refuses a DTD, and reads back what NaElement.ToString writes.
  */
 using System;
@@ -24,6 +25,11 @@
             Assert.Equal("vol0", volume.GetAttr("name"));
             Assert.Equal("42", volume.GetChildByName("size").GetContent());
             Assert.Equal("online", root.GetChildByName("state").GetContent());
+            // The whole tree, compared through ToString, shows that no child text leaked into a
+            // parent and that <state> is a sibling of <volume>, not nested inside it.
+            Assert.Equal(
+                "<results status=\"passed\"><volume name=\"vol0\"><size>42</size></volume><state>online</state></results>",
+                root.ToString());
         }
 
         [Fact]
@@ -35,6 +41,10 @@
             // content.
             Assert.Equal("ac", root.GetContent());
             Assert.Null(root.GetChildByName("b").GetContent());
+            // A child with text of its own keeps it: only the parent's text is joined.
+            root = NaXmlParser.ParseXML("<a>a<b>x</b>c</a>");
+            Assert.Equal("ac", root.GetContent());
+            Assert.Equal("x", root.GetChildByName("b").GetContent());
         }
 
         [Fact]
@@ -48,6 +58,30 @@
             // With attributes the reader sits on the last one, which must not hide that <b/> is empty.
             root = NaXmlParser.ParseXML("<a><b k=\"v\"/><c>x</c></a>");
             Assert.Equal("<a><b k=\"v\"></b><c>x</c></a>", root.ToString());
+            // Several attributes leave the reader on the last one as well; Hashtable order makes
+            // ToString's attribute order unreliable, so check the pieces directly.
+            root = NaXmlParser.ParseXML("<a><b k=\"v\" m=\"w\"/><c>x</c></a>");
+            NaElement b = root.GetChildByName("b");
+            Assert.Equal("v", b.GetAttr("k"));
+            Assert.Equal("w", b.GetAttr("m"));
+            Assert.Null(b.GetContent());
+            Assert.Equal("x", root.GetChildByName("c").GetContent());
+            // A self-closing element inside another closes only itself.
+            root = NaXmlParser.ParseXML("<a><b><c/></b><d/></a>");
+            Assert.Equal("<a><b><c></c></b><d></d></a>", root.ToString());
+        }
+
+        [Fact]
+        public void SelfClosingRootIsAnEmptyElement()
+        {
+            NaElement root = NaXmlParser.ParseXML("<a/>");
+
+            Assert.Equal("a", root.GetName());
+            Assert.Null(root.GetContent());
+            Assert.Equal("<a></a>", root.ToString());
+            root = NaXmlParser.ParseXML("<a k=\"v\"/>");
+            Assert.Equal("v", root.GetAttr("k"));
+            Assert.Equal("<a k=\"v\"></a>", root.ToString());
         }
 
         [Fact]
@@ -73,6 +107,8 @@
             Assert.Equal("1 < 2 & \"3\"", parsed.GetContent());
             Assert.Equal("a<&\"b", parsed.GetChildByName("child").GetAttr("name"));
             Assert.Equal("x&y", parsed.GetChildByName("child").GetContent());
+            // The parsed tree writes back to the same text, so names and structure survive too.
+            Assert.Equal(root.ToString(), parsed.ToString());
         }
     }
 }
